In the cell-map legend, a row's count is given only as much room as the reserved count text takes up. When a count is wider than that text, or no text is reserved, the number is drawn over its own label or swatch. In a legend that mixes rows with and without counts, a label without a count can also run past its cell into the next column. Every count and label should stay readable inside its own cell, whatever the numbers are. Legends whose text already fits must keep their current layout.

The count column gets its width from a single source. `reserve` is the measured width of `CountReserveText`, or 0 when that text is empty, and `_countRight` is the swatch, the gap, the label column and that reserve added together. The loop above does measure every real count into `_countWidths`, but none of those widths feeds back into `_countRight`. The layout therefore trusts the reserved text to be at least as wide as any number that turns up, and nothing makes that true.

Counts are right-aligned on `_countRight`, so one that is too wide grows to the left, towards its own label. Take a swatch of 20, a gap of 4, labels that fit the swatch and a reserve of 30. The edge sits at 54. A count 48 wide then starts at 6, well inside the swatch. With no reserved text the edge is at 24, and even a count 10 wide starts at 14. The legend is still drawn, but the number is on top of other content exactly when it is large.

The second gap is in `cellW`. As soon as one row has a count, the cell width is taken only from the count layout, and `maxLabel` is ignored. That is safe for a label wider than the swatch, because it widens `_labelColumn`. It is not safe for a narrower label on a row without a count: that label runs after the swatch instead of being centred on it, yet it adds nothing to the label column. With a swatch of 60, a gap of 4, no reserve, a space of 4 and a unit of 28, the cell comes out at 96, while a count-less label 58 wide needs 122.

For the first gap I take the larger of the reserved width and the widest count. I don't want to drop the reserve and use the counts alone, because its purpose is probably to hold the column still while numbers change, and legends that fit today would shrink. Cutting or scaling the number down would hide the very value the legend is there to show. In the first example the column becomes 48, `_countRight` becomes 72 and the count starts at 24, one gap past the swatch.

For the second gap I let the cell be the wider of two needs: the counted layout, and swatch plus gap plus the widest label among rows without a count. Widening `_labelColumn` for those short labels would also stop the overflow, but it would push every count to the right in legends that have no problem. In the second example, with a count 8 wide, the counted layout needs 104 and the plain label 122, so the cell is 122 and the count column stays where its own content puts it.

Tracking only the count-less labels is enough to replace `maxLabel`. That value is read only when no row has a count, and then every row is count-less, so both maxima are the same number. With no rows at all it stays 0, as now. When every row has a count, the plain need is just swatch plus gap, which the counted layout already includes. If every count fits the reserve and every plain label fits the cell, `_countRight` and `cellW` come out as they do today.

A wider cell can mean fewer grid columns. With a space of 4 and a unit of 28, the first example goes from a cell of 86 to 104, so a `MaxWidth` of 400 gives three columns instead of four. That is the right trade, since the cap still holds and the entries become legible. How the grid builder spreads rows over fewer columns still has to be checked, but it already receives a varying column number. The form that owns the legend overlay only hands it a text rasterizer, so nothing changes for it in how it uses the overlay.

A test can use a rasterizer with fixed widths per character. It should pin down a count wider than the reserve, an empty reserve, and a mixed legend whose short plain label is wider than the count part. It should also cover a legend where everything fits, whose measured size has to match today's. The comments on the label column and on the count column's right edge need new wording, because both describe the old rule.

@@ -126,16 +126,19 @@
             _labelWidths = new float[c.Rows.Count];
             _countWidths = new float[c.Rows.Count];
             _labelColumn = 0f;
-            float maxLabel = 0f;
+            // The widest label among the rows without a count. Those labels always run after the
+            // swatch, even when they would fit on it.
+            float maxPlainLabel = 0f;
+            // The widest count, which can be wider than the text reserved for it.
+            float maxCount = 0f;
             bool anyCount = false;
             for (int i = 0; i < c.Rows.Count; i++)
             {
                 CellMapLegendRow r = c.Rows[i];
                 _labelWidths[i] = t.Measure(r.Label, rowStyle).w;
-                if (_labelWidths[i] > maxLabel)
-                    maxLabel = _labelWidths[i];
-                // Only labels wider than the swatch widen the label column, because narrower
-                // labels are centred on the swatch. If every label fits, the column stays 0.
+                // Only labels wider than the swatch widen the label column, because a counted
+                // row's narrower label is centred on the swatch. A narrower label without a count
+                // is covered by the cell width below. If every label fits, the column stays 0.
                 if (_labelWidths[i] > swatch)
                     _labelColumn = Math.Max(_labelColumn, _labelWidths[i] + gap);
                 if (r.Count is { } count)
@@ -143,6 +146,11 @@
                     anyCount = true;
                     // Rows without a count keep width 0 and are never right-aligned.
                     _countWidths[i] = t.Measure(count.ToString(), rowStyle).w;
+                    maxCount = Math.Max(maxCount, _countWidths[i]);
+                }
+                else
+                {
+                    maxPlainLabel = Math.Max(maxPlainLabel, _labelWidths[i]);
                 }
             }
 
@@ -150,17 +158,24 @@
             float reserve = c.CountReserveText != ""
                 ? t.Measure(c.CountReserveText, rowStyle).w
                 : 0f;
+            // The reserve is the column's least width. A count wider than it widens the column,
+            // since right-aligning it in the reserve alone would draw it over the label or swatch.
+            float countColumn = Math.Max(reserve, maxCount);
             // This is the count column's right edge, relative to the cell's x. For example, swatch
-            // 20, gap 4, label column 0 and reserve 30 give 54.
-            _countRight = swatch + gap + _labelColumn + reserve;
+            // 20, gap 4, label column 0 and count column 30 give 54.
+            _countRight = swatch + gap + _labelColumn + countColumn;
             _spaceWidth = t.Measure(" ", rowStyle).w;
             // The unit is measured only when some row has a count. Otherwise it takes no room.
             _cellsWidth = anyCount ? t.Measure("cells", rowStyle).w : 0f;
 
+            // A cell has to hold both kinds of row: the label, count and unit columns of a counted
+            // row, and the swatch followed by the label of a row without a count. For example,
+            // counted 104 and plain 122 give 122.
+            float countedWidth = anyCount ? _countRight + _spaceWidth + _cellsWidth : 0f;
+            float plainWidth = swatch + gap + maxPlainLabel;
+
             // The grid fits this many columns of this width within the cap.
-            int cellW = anyCount
-                ? (int)Math.Ceiling(_countRight + _spaceWidth + _cellsWidth)
-                : (int)Math.Ceiling(swatch + gap + maxLabel);
+            int cellW = (int)Math.Ceiling(Math.Max(countedWidth, plainWidth));
             // Integer division gives the number of whole cells that fit, with at least one column
             // even when one cell exceeds MaxWidth. For example, MaxWidth 400, gap 4 and cellW 92
             // give 396 / 96 = 4. The cellW check keeps a zero divisor out when the gap is 0.
